The absolute setters (AChangePositionX through AChangeScaleZ) are meant to ignore NaN input, but the check compares against float.NaN with ==. That comparison is always false, so NaN goes straight onto the bone and its companion. Infinite values are not caught either. Both kinds of bad value should leave the node and companion unchanged, so one bad slider or parsed value cannot corrupt the pose.

Each of the nine A methods begins with `if(single == float.NaN) return;`. It reads like a guard, but it does nothing. Under IEEE rules, NaN is not equal to any value, itself included, so `single == float.NaN` is false for every possible float. When a caller passes NaN, the method copies the current local vector into m_target and sets one component to NaN, or to -NaN in the negated X position and Y rotation setters. It then writes that vector to m_nodeObject and, if there is one, to m_viceObject. The intent of the line is plain: a non-number should cause no write. The current code never achieves that.

Infinity is the closely related case. AChangeScaleY(float.PositiveInfinity) currently gives the node an infinite local y scale. AChangeRotationY(float.NegativeInfinity) stores +Infinity because of the sign flip. A transform holding a non-finite component is just as broken as one holding NaN. The early return is already the file's way of refusing bad input, so infinity should be refused in the same place and handled the same way.

I could write `float.IsNaN(single) || float.IsInfinity(single)` in all nine methods. That would repeat the same condition nine times, and the copies could drift apart, which is arguably how the broken comparison spread in the first place. Instead I will add one small private helper next to the A setters that decides whether a value is unusable. Each guard will call it. The early-return shape stays as it is, so the setters still fail silently, as they do now, and do not start throwing. The helper is private, so no override or caller sees a new name.

The R setters and the conversion methods have no guard today. I am leaving them as they are, because the task concerns the check that already exists in the A setters and does not work. Finite input to the A setters behaves exactly as before. AChangePositionX(0.4f) still writes x = -0.4, and AChangeScaleZ(2f) still writes z = 2. The new guard changes only the outcome for NaN and for positive or negative infinity.

As examples, AChangePositionX(float.NaN) currently sets the node's local x to NaN and copies the whole vector to the companion. With the fix it returns before reading or writing anything, so the node and the companion keep their positions and m_target is not touched. AChangeScaleY(float.PositiveInfinity) currently writes an infinite y scale. With the fix it leaves the scale unchanged. A test should check that NaN, PositiveInfinity and NegativeInfinity leave localPosition, localEulerAngles and localScale unchanged on the node and the companion, for each A setter. It should also check that an ordinary finite value, including 0 and a negative number, is still written with the same sign handling as before.

@@ -287,12 +287,21 @@
         }
 
         /// <summary>
+        /// True for NaN and for positive or negative infinity. The A setters return early for such
+        /// values, so neither the node nor the companion is written.
+        /// </summary>
+        private static bool IsUnusableValue(float single)
+        {
+			return float.IsNaN(single) || float.IsInfinity(single);
+        }
+
+        /// <summary>
         /// Writes the value itself rather than an offset, and stores x with its sign flipped: 0.4
         /// becomes a local x of -0.4. The Y and Z position setters below keep the sign.
         /// </summary>
         public override void AChangePositionX(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localPosition;
 			this.m_target.x = -single;
 			this.m_nodeObject.localPosition = this.m_target;
@@ -301,7 +310,7 @@
 
         public override void AChangePositionY(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localPosition;
 			this.m_target.y = single;
 			this.m_nodeObject.localPosition = this.m_target;
@@ -310,7 +319,7 @@
 
         public override void AChangePositionZ(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localPosition;
 			this.m_target.z = single;
 			this.m_nodeObject.localPosition = this.m_target;
@@ -319,7 +328,7 @@
 
         public override void AChangeRotationX(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localEulerAngles;
 			this.m_target.x = single;
 			this.m_nodeObject.localEulerAngles = this.m_target;
@@ -332,7 +341,7 @@
         /// </summary>
         public override void AChangeRotationY(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localEulerAngles;
 			this.m_target.y = -single;
 			this.m_nodeObject.localEulerAngles = this.m_target;
@@ -341,7 +350,7 @@
 
         public override void AChangeRotationZ(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localEulerAngles;
 			this.m_target.z = single;
 			this.m_nodeObject.localEulerAngles = this.m_target;
@@ -354,7 +363,7 @@
         /// </summary>
         public override void AChangeScaleX(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localScale;
 			this.m_target.x = single;
 			this.m_nodeObject.localScale = this.m_target;
@@ -363,7 +372,7 @@
 
         public override void AChangeScaleY(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localScale;
 			this.m_target.y = single;
 			this.m_nodeObject.localScale = this.m_target;
@@ -372,7 +381,7 @@
 
         public override void AChangeScaleZ(float single)
         {
-			if(single == float.NaN) return;
+			if(IsUnusableValue(single)) return;
 			this.m_target = this.m_nodeObject.localScale;
 			this.m_target.z = single;
 			this.m_nodeObject.localScale = this.m_target;
